Code that holds a case id and a user id cannot ask the case access contract directly whether that user has access to the case. The check by user id wants a case-access id, and the check by case id wants a credential, so callers must first translate the id themselves. Both ids are plain integers, so a mix-up goes unnoticed.

Please let callers ask by case id and user id, and also find out which cases in a list a user may access and which users in a list have access to a case. Existing members and implementations must keep working untouched.

The contract offers three forms of IsAccessGranted, and none fits a caller who holds a case id and a user id. The first takes idCaseAccess with idUser, the second takes idCase with an ICredential, and the third takes a Guid with idUser. The only route through IsAccessGranted today is to call GetIdCaseAccess with the case id and hand the result to the first form. The comment on GetIdCaseAccess says its result can be passed on directly, so the two steps are meant to fit together, but every caller has to know to join them.

What makes this more than an inconvenience is that the compiler cannot help. The first form declares its parameter as int?, and a case id held in an int converts to that silently. Someone who reads the second form, which does take a case id in the same position, can easily assume the first does as well. The call compiles, runs and answers a question about some other access record. The parameter name and the comments on neighbouring members are the only hints, and they do not show at the call site.

Take a case with id 12 whose access id is 7, and a user with id 5. Under the present lines, IsAccessGranted( 12, 5 ) compiles and asks about access id 12, which has nothing to do with case 12. The right call is IsAccessGranted( GetIdCaseAccess( 12 ), 5 ), which asks about access id 7. With the new method the caller writes IsAccessGrantedByIdCase( 12, 5 ), and the translation from 12 to 7 happens inside it. The suffix ByIdCase follows the naming the contract already uses, for instance in GrantCaseAccessByIdCase, so the meaning of the first argument is readable where the call is made.

The obvious place for this would be a fourth member on the interface. I decide against it, because CaseAccessServices implements ICaseAccessServices and would stop compiling the moment the contract demands a method it lacks. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and this code base probably targets the older framework. Extension methods on the interface carry neither cost: the implementing class already uses var, so the language level is sufficient, and any implementation gains the checks without being touched. I still have to confirm that no class called CaseAccessServicesExtensions already exists in the namespace.

A further IsAccessGranted overload is not open to me either. Its signature for a case id and a user id would be two integers, which would sit beside int? and int with the opposite meaning. Worse, an extension method never wins over an applicable instance method, so such a call would still bind to the form that expects an access id. A distinct name is therefore necessary, not just tidier.

The list questions follow from the same gap. GetGrantedCases takes several case ids and one user, and returns those the user may access, which is what a screen that filters a list of cases needs. GetGrantedUsersByIdCase takes one case and several users, and returns those who have access. The second resolves the access id once before its loop, since the case does not change, while the first has to resolve it for every case. That means two calls on the service per case. I accept this, as a bulk lookup would have to live in the implementation, and the comment on the method states the cost.

The absent access id is the edge case that matters. GetIdCaseAccess may return null, and I pass that null straight to IsAccessGranted instead of deciding the answer myself. The parameter is nullable, and the existing comment invites exactly this. The implementation probably answers false for null, but whatever it says, the new methods agree with a caller who performs the two steps by hand. For example, with cases 12 and 15 and user 5, where 12 maps to access id 7 and 15 has none, the service is asked about 7 and then about null. If it says yes and no, the result is a list holding only 12.

The lists behave plainly. Results keep the order of the input, an id that appears twice is tested twice and may appear twice in the result, and an empty input gives an empty list. The input list is never modified, because each method fills a new List<int>. A null list fails when the loop starts, and I leave that as it is.

The rest of the work is in the comments, since a method outside the interface body is easy to miss. The file header and the summary of the interface mention where the checks live. The first IsAccessGranted gets a summary of its own, saying that it takes a case-access id and pointing to the new check. The grant comment and the comment on listing users point to the user list variant. No existing signature changes, so callers such as the render controller and ProcessUtil, which pass a case id and a credential, keep binding to the same overload.

A test can use a small fake implementation that maps case 12 to access id 7, grants user 5 on 7 only, and records what it is asked. It should pin down that the check for case 12 and user 5 reaches the service with 7 and not 12, and that a case without an access id reaches it with null. For the lists it should check order, repeated ids and the empty input, and that the user variant looks up the access id exactly once for several users.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for granting, reading, revoking and clearing access to cases. Access is
  * keyed either by a case-access id or by the case id, and GetIdCaseAccess maps a case to its
- * access id, which may be absent.
+ * access id, which may be absent. The extension methods at the end of the file check access by
+ * case id and user id.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,15 @@
 {
 	/// <summary>
 	/// Exposes access methods to work with the public access of new forms (<see cref="CFormPermissions"/>).
+	/// Checks by case id and user id are in <see cref="CaseAccessServicesExtensions"/>.
 	/// </summary>
 	public interface ICaseAccessServices
 	{
 		#region Grant methods
 		/// <summary>
 		/// Grant overloads name the access by idCaseAccess or by idCase, and the user by id, by a
-		/// user name with domain, or as a list of ids.
+		/// user name with domain, or as a list of ids. To learn which ids of such a list already have
+		/// access to a case, use <see cref="CaseAccessServicesExtensions.GetGrantedUsersByIdCase"/>.
 		/// </summary>
 		void GrantCaseAccess( int idCaseAccess, int idUser );
 		void GrantCaseAccess( int idCaseAccess, string userNameAndDomain );
@@ -63,6 +66,10 @@
 		/// result can be passed on directly.
 		/// </summary>
 		int? GetIdCaseAccess( int idCase );
+		/// <summary>
+		/// Takes a case-access id, not a case id. Callers that hold a case id and a user id use
+		/// <see cref="CaseAccessServicesExtensions.IsAccessGrantedByIdCase"/>.
+		/// </summary>
 		bool IsAccessGranted( int? idCaseAccess, int idUser );
 		/// <summary>
 		/// This overload takes a case id rather than an access id, together with a credential
@@ -71,7 +78,8 @@
 		bool IsAccessGranted( int? idCase, ICredential credential );
 		bool IsAccessGranted( Guid guid, int idUser );
 		/// <summary>
-		/// Lists the users by case id; the next method lists them by case-access id.
+		/// Lists the users by case id; the next method lists them by case-access id. To test known
+		/// user ids, use <see cref="CaseAccessServicesExtensions.GetGrantedUsersByIdCase"/>.
 		/// </summary>
 		ArrayList GetCaseAccessUsers( int idCase );
 		ArrayList GetCaseAccessUsersByidCaseAccess( int idCaseAccess );
@@ -93,4 +101,50 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Access checks for callers that hold case ids and user ids. They rely only on the members of
+	/// <see cref="ICaseAccessServices"/>, so every implementation supports them.
+	/// </summary>
+	public static class CaseAccessServicesExtensions
+	{
+		/// <summary>
+		/// Tells whether the user has access to the case. A case without an access id is passed on
+		/// as null, so the service decides the answer.
+		/// </summary>
+		public static bool IsAccessGrantedByIdCase( this ICaseAccessServices services, int idCase, int idUser )
+		{
+			return services.IsAccessGranted( services.GetIdCaseAccess( idCase ), idUser );
+		}
+
+		/// <summary>
+		/// Returns the cases of the list that the user has access to, in the order given. The
+		/// service is called twice for each case.
+		/// </summary>
+		public static List<int> GetGrantedCases( this ICaseAccessServices services, List<int> casesList, int idUser )
+		{
+			List<int> grantedCases = new List<int>();
+			foreach ( int idCase in casesList )
+			{
+				if ( services.IsAccessGrantedByIdCase( idCase, idUser ) )
+					grantedCases.Add( idCase );
+			}
+			return grantedCases;
+		}
+
+		/// <summary>
+		/// Returns the users of the list that have access to the case, in the order given.
+		/// </summary>
+		public static List<int> GetGrantedUsersByIdCase( this ICaseAccessServices services, int idCase, List<int> users )
+		{
+			int? idCaseAccess = services.GetIdCaseAccess( idCase );
+			List<int> grantedUsers = new List<int>();
+			foreach ( int idUser in users )
+			{
+				if ( services.IsAccessGranted( idCaseAccess, idUser ) )
+					grantedUsers.Add( idUser );
+			}
+			return grantedUsers;
+		}
+	}
 }
